Device tree nodes track selection but not whether they are expanded or collapsed, so a bound tree view cannot keep or control a node's open state. Nodes should expose an expanded state that notifies on change. Expanding a nested node should also open its ancestors so the node is actually visible.

Today the base node exposes `IsSelected` with change notification, plus `HasChildren`, whose setter exists only to raise a notification. Nothing represents whether a node is open in the tree. A tree view bound to these view models can therefore only keep expansion in its own item containers. Code that wants to reveal a gateway or location, for example after inserting a child, has no way to open the branch it lives in. The node already knows its `parent`, so it is the natural place to hold this state.

I want an `IsExpanded` property next to `IsSelected`, backed by a private field and written in the same style. It raises `NotifyPropertyChanged` only when the value really changes, so binding it two-way from the tree item container does not cause feedback loops. When a node becomes expanded, it also sets `parent.IsExpanded = true`, and that walks up the chain to the root, which has a null parent. I could leave propagation to callers or to the tree view, but every subclass would then repeat the same loop. Since `parent` is fixed at construction, the base class can do it safely once.

The propagation sits outside the change check on purpose. Suppose a child is already expanded and someone later collapses an ancestor. Setting the child to expanded again must still reopen the ancestor, even though the child's own value does not change. Collapsing does not propagate in either direction, so closing a node leaves its descendants' state alone and they come back as they were when it reopens. A root with no parent stops the walk.

For example, take a root, a child and a grandchild, all collapsed. Today the grandchild has no expanded state at all. With the new property, setting grandchild.IsExpanded to true leaves all three expanded, with one "IsExpanded" notification each. If the child is then collapsed and the grandchild is set to true again, the grandchild raises nothing, but the child reopens and notifies while the root stays unchanged. A test should pin down both cases and check that setting false never changes the parent.

@@ -16,6 +16,7 @@
         private readonly ObservableCollection<DeviceViewModel> children;
         private readonly DeviceViewModel parent;
         private bool isSelected;
+        private bool isExpanded;
         #endregion // Data
 
         #region Abstract methods
@@ -77,6 +78,29 @@
             }
         }
 
+        public bool IsExpanded
+        {
+            get
+            {
+                return isExpanded;
+            }
+            set
+            {
+                // Notifies only on a real change, like IsSelected.
+                if (value != isExpanded)
+                {
+                    isExpanded = value;
+                    NotifyPropertyChanged("IsExpanded");
+                }
+
+                // Expanding a node also expands its ancestors, so the node becomes visible in the tree.
+                if (isExpanded && parent != null)
+                {
+                    parent.IsExpanded = true;
+                }
+            }
+        }
+
         public bool HasChildren
         {
             // Computed from Children.Count on each read, so it needs no backing field.
